The encounter odds in this zone are fixed in the code: out of eleven equal outcomes, four give no fight, four a common monster and three a rare one. Designers should be able to set these odds per zone in the inspector, with today's odds as the default.

CombatStart rolls Encounter with Random.Range(0,11), which gives 0 to 10. The branches then split on fixed numbers: Encounter < 4 means no fight and sets Control back to 1. The range 8 to 10 spawns MonsterR and the range 4 to 7 spawns MonsterC. Those literals are the only place the odds live, so every trigger zone using this component has the same odds. Changing them for one zone means editing the code and keeping three comparisons and the Range bound in agreement.

I want three public integer weights, PesoNada, PesoComum and PesoRaro, defaulting to 4, 4 and 3. The roll runs over their sum. The first PesoNada values mean no encounter, the next PesoComum a common monster and the rest a rare one. Weights fit better than separate percentage fields, which would have to add up to a fixed total. Any combination of weights is valid, and the defaults give exactly today's split. The fields are new, so zones already placed in scenes pick up the defaults and keep their current behaviour.

There are a few edge cases. Negative weights are clamped to zero with Mathf.Max, so the ranges never overlap. If all weights are zero, Random.Range(0,0) returns 0, and the rare check alone would then spawn a monster. A SemEncontro flag marks that case and the plain "no encounter" roll. Both spawn branches test it, and the no-encounter block always sets Control to 1, so the zone never stays stuck at 2. The comments on the roll and on the return to 1 still describe the fixed 0 to 10 scale and need to follow the weights. A test should cover the defaults, a zero PesoRaro (never a rare monster), and all weights at zero (Control goes back to 1 and nothing spawns).

With the defaults, a roll of 9 gives Total 11. It is not below 4 and it is at least 8, so MonsterR spawns, the same as today. A roll of 5 spawns MonsterC in both versions. With weights 0, 10 and 0, Total is 10. Every roll from 0 to 9 is at least 0 and below 10, so the player always meets the common monster. Today that zone would still have a four in eleven chance of no fight.

@@ -17,6 +17,10 @@
     public int Control = 1;
     public bool PlayerInArena = false;
     private int Encounter = 0;
+    //Chances (pesos de cada resultado do sorteio)
+    public int PesoNada = 4;
+    public int PesoComum = 4;
+    public int PesoRaro = 3;
     //Recebe
     public GameObject MonsterC;
     public GameObject MonsterR;
@@ -79,23 +83,27 @@
 
     IEnumerator CombatStart()
     {
-        // Integer Random.Range excludes its upper bound, so Encounter is 0 to 10. Values 0 to 3
-        // give no monster, 4 to 7 a common one and 8 to 10 a rare one; for example, 9 spawns
-        // MonsterR.
-        Encounter = Random.Range(0,11);
+        // Integer Random.Range excludes its upper bound, so Encounter is 0 to Total - 1. The first
+        // PesoNada values give no monster, the next PesoComum a common one and the last PesoRaro
+        // a rare one; with the default weights 4, 4 and 3, for example, 9 spawns MonsterR.
+        int Nada = Mathf.Max(0, PesoNada);
+        int Comum = Mathf.Max(0, PesoComum);
+        int Total = Nada + Comum + Mathf.Max(0, PesoRaro);
+        Encounter = Random.Range(0,Total);
         Debug.Log (Encounter);
+        bool SemEncontro = Total == 0 || Encounter < Nada;
 
-        if (Encounter < 4)
+        if (SemEncontro)
         {
             Debug.Log ("Sem encontro!!");
             // Returning to 1 lets Update roll again 3.2 seconds later if the player is still
-            // inside; neither branch below matches values under 4.
+            // inside; neither branch below matches a roll without an encounter.
             Control = 1;
         }
 
         if (PlayerInArena == true)
         {
-            if (Encounter < 11 && Encounter > 7)
+            if (!SemEncontro && Encounter >= Nada + Comum)
             {
                 Debug.Log ("Encontrou Monstro Raro!!");
                 AlfaPlane.SetActive(true);
@@ -108,7 +116,7 @@
                 ArenaFloresta.SetActive(true);            
             }
 
-            else if (Encounter < 8 && Encounter > 3)
+            else if (!SemEncontro && Encounter >= Nada)
             {
                 Debug.Log ("Encontrou Monstro Comun!!");
                 AlfaPlane.SetActive(true);
